Every notification switch declares a default of false, yet a configuration file that includes the notifications element must still spell out all eleven attributes. Leave one out and loading fails with a configuration error, so the declared default never helps in the one place a user would rely on it. Someone who only wants client errors reported should be able to write that single switch and have the others read as off. Files that already list every switch must keep loading with the same values, the attribute names must not change, and the comments should describe the new rule.

Each switch in NotificationsElement is declared with both IsRequired = true and DefaultValue = false. Those two settings pull against each other. A default says what a value is when nobody supplies it, while a required flag says that somebody always must. For an element that is actually written in a file, the required flag wins: the configuration system checks for missing attributes while it reads the element, and it raises an error before any getter has the chance to return the default.

So the default only matters when no element has been read from a file at all, for example when an instance is created in code, or when the framework builds an empty child element because the file has none. That leaves an odd gap. Writing nothing can give eleven switches that are off, and writing everything works, but writing only the part that matters is an error. The class summary describes this rule openly, so the comment and the code agree with each other, but the rule defeats the defaults it mentions in the same sentence.

Take a notifications element whose only attribute is clientError="true". Under the present declarations, clientRequest, clientResponse and the remaining switches are missing and required, so reading the element ends in a ConfigurationErrorsException and no property can be used. With the attributes optional, the same text loads: NotifyHTTPClientError returns true, and NotifyHTTPClientRequest, NotifyTaskRequest and all the others return false, which is the default each of them already declares.

A second example is the complete form, with all eleven attributes present, taskRequest="true" and the other ten "false". Today that loads, NotifyTaskRequest is true and the rest are false. It gives exactly the same result afterwards, because an attribute that is present is converted and stored in the same way whether or not it is required. Anyone with a working file today has a file of this kind, so no existing configuration needs to be touched.

The direct cure is to set IsRequired to false on every switch and leave DefaultValue = false as it is. The getters need no work. Each one casts the indexer result to bool, and for an absent attribute the indexer hands back the declared default, which is a boxed false, so the cast is safe. I keep IsRequired written out rather than dropping it, since the declarations already state both settings and an explicit false makes the choice easy to see.

One alternative is to keep the required flags and override OnRequiredPropertyNotFound so that it returns false instead of throwing. It would take fewer changed lines, but the declarations would then claim something the class no longer enforces, and anyone reading an attribute or inspecting the property metadata would be misled. The other way to remove the contradiction is to delete the defaults and keep everything required. That makes the declarations consistent, but it keeps the burden on the person who writes the file, which is the actual complaint.

It has to be all eleven switches and not just some of them. If even one stayed required, the element with only clientError would still be rejected, and the user would have to find out which attribute is the exception. There is also no switch here whose absence is ambiguous: each one is a plain boolean that turns a notification on, and off is the natural reading of silence.

The risk I want to rule out is that a typing mistake turns into a silent false. Required flags look like protection against that, but the protection that matters is separate. An attribute the element does not declare, such as clientEror, is refused by the configuration system as unrecognised, and that check does not depend on IsRequired. A value that cannot be converted to a boolean is likewise still an error. What becomes quiet is only a true omission, which is the intended meaning.

The request and response pairs deserve a thought, because a file can now name taskRequest without taskResponse, or busHandlerRequest without busHandlerResponse. Until now both halves always had to be present in a file. Since the two properties are read independently, the unnamed half is simply false and nothing needs to be inferred from its partner. I say so in the comment above that group, because a reader could otherwise wonder whether naming one half switches on the other.

Saving is the other side of the flag. As far as I know, a minimal save always writes required properties but leaves out optional ones that equal their default, so a program that saves that way may produce a shorter element with the false switches missing. That element reads back with the same values under the new declarations. An older build would refuse it, though, so it is worth checking whether anything in the program saves this section and shares the file with earlier versions.

On the calling side, DeviceEmulatorSection exposes a Notifications property that casts this["notifications"] to NotificationsElement. It keeps compiling and keeps receiving the same type, because no property name, property type or attribute name moves. Whether the notifications element itself is mandatory in that section is a separate question that I leave alone. The comments do need attention: the opening comment calls the switches required and the class summary says all eleven must be listed, and both become false with this change.

Tests should load a section from a small configuration file. One case has only clientError="true" and expects that property to be true and the other ten false. One has a single half of a pair, taskRequest="true", and expects NotifyTaskResponse to be false. One lists all eleven with mixed values and expects each to come back as written, which also guards the link between attribute and property. A last case uses a misspelled attribute and expects a ConfigurationErrorsException, so that the looser rule is not mistaken for accepting anything.

@@ -1,5 +1,5 @@
 /*
- * Groups eleven required boolean switches covering HTTP client requests, responses, errors and
+ * Groups eleven optional boolean switches covering HTTP client requests, responses, errors and
  * timeouts, unsuccessful responses, server unavailability, task traffic and bus handler traffic.
  */
 using System.Configuration;
@@ -7,8 +7,9 @@
 namespace Configuration.Common
 {
     /// <summary>
-    /// All switches default to false and are required, so a file that writes this element must list
-    /// all eleven attributes, or the configuration system rejects the element.
+    /// All switches are optional and default to false, so a file that writes this element needs to
+    /// list only the ones it turns on. An attribute that is left out reads as false, while a
+    /// misspelled attribute name is still rejected by the configuration system.
     /// </summary>
     public class NotificationsElement : ConfigurationElement
     {
@@ -16,21 +17,21 @@
         /// Attribute names are shorter than property names, because the Notify and HTTP prefixes
         /// exist only in code. Search by attribute name when matching a file entry to its property.
         /// </summary>
-        [ConfigurationProperty("clientRequest", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("clientRequest", IsRequired = false, DefaultValue = false)]
         public bool NotifyHTTPClientRequest
         {
             get { return (bool)this["clientRequest"]; }
             set { this["clientRequest"] = value; }
         } // End of property: NotifyHTTPClientRequest
 
-        [ConfigurationProperty("clientResponse", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("clientResponse", IsRequired = false, DefaultValue = false)]
         public bool NotifyHTTPClientResponse
         {
             get { return (bool)this["clientResponse"]; }
             set { this["clientResponse"] = value; }
         } // End of property: NotifyHTTPClientResponse
 
-        [ConfigurationProperty("clientError", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("clientError", IsRequired = false, DefaultValue = false)]
         public bool NotifyHTTPClientError
         {
             get { return (bool)this["clientError"]; }
@@ -41,28 +42,28 @@
         /// From here on, the attribute names carry the notify prefix, which the client ones above
         /// lack. Each key string in get and set must still match its attribute exactly.
         /// </summary>
-        [ConfigurationProperty("notifyServerUnavailable", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("notifyServerUnavailable", IsRequired = false, DefaultValue = false)]
         public bool NotifyHTTPServerUnavailable
         {
             get { return (bool)this["notifyServerUnavailable"]; }
             set { this["notifyServerUnavailable"] = value; }
         } // End of property: NotifyHTTPServerUnavailable
 
-        [ConfigurationProperty("notifyCustomTimeout", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("notifyCustomTimeout", IsRequired = false, DefaultValue = false)]
         public bool NotifyHTTPCustomTimeout
         {
             get { return (bool)this["notifyCustomTimeout"]; }
             set { this["notifyCustomTimeout"] = value; }
         } // End of property: NotifyHTTPCustomTimeout
 
-        [ConfigurationProperty("notifyClientTimeout", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("notifyClientTimeout", IsRequired = false, DefaultValue = false)]
         public bool NotifyHTTPClientTimeout
         {
             get { return (bool)this["notifyClientTimeout"]; }
             set { this["notifyClientTimeout"] = value; }
         } // End of property: NotifyHTTPClientTimeout
 
-        [ConfigurationProperty("notifyUnsuccessResponses", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("notifyUnsuccessResponses", IsRequired = false, DefaultValue = false)]
         public bool NotifyHTTPUnsuccessResponses
         {
             get { return (bool)this["notifyUnsuccessResponses"]; }
@@ -71,30 +72,31 @@
 
         /// <summary>
         /// Task and bus handler switches come in request and response pairs that are read
-        /// independently; nothing here ties one half of a pair to the other.
+        /// independently; nothing here ties one half of a pair to the other. A file may name only
+        /// one half, and the half it leaves out is then false.
         /// </summary>
-        [ConfigurationProperty("taskRequest", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("taskRequest", IsRequired = false, DefaultValue = false)]
         public bool NotifyTaskRequest
         {
             get { return (bool)this["taskRequest"]; }
             set { this["taskRequest"] = value; }
         } // End of property: NotifyTaskRequest
 
-        [ConfigurationProperty("taskResponse", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("taskResponse", IsRequired = false, DefaultValue = false)]
         public bool NotifyTaskResponse
         {
             get { return (bool)this["taskResponse"]; }
             set { this["taskResponse"] = value; }
         } // End of property: NotifyTaskResponse
         
-        [ConfigurationProperty("busHandlerRequest", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("busHandlerRequest", IsRequired = false, DefaultValue = false)]
         public bool NotifyBusHandlerRequest
         {
             get { return (bool)this["busHandlerRequest"]; }
             set { this["busHandlerRequest"] = value; }
         } // End of property: NotifyBusHandlerRequest
 
-        [ConfigurationProperty("busHandlerResponse", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("busHandlerResponse", IsRequired = false, DefaultValue = false)]
         public bool NotifyBusHandlerResponse
         {
             get { return (bool)this["busHandlerResponse"]; }
